When a task reward reply carries several card nodes, the client keeps only the last one. The card id and instance id are overwritten for each node, so earlier cards are lost. The same happens when a second reward reply arrives before the first card was consumed. The reward display can never show everything the player just received.

I want every card from reward replies kept, in arrival order, until the card data is marked consumed. Each entry should say whether it was a prop. The existing last-card getters and the consumed flag must keep working exactly as now.

Today the reward reply handler walks every `Data/card` node. For each node it parses `bid` into `nLong` and `cid` into `nInt`, and adds a prop to the player when the props config recognises the id. It then sets `n_beGetCardData` to true and writes `n_CardGID` and `n_CardID` from the same two attributes. The comment above those three assignments already says the problem: after the loop the flag is set and the id pair holds only the last node's values. Nothing else keeps the earlier nodes, so by the time any consumer asks, those cards are gone.

The consumer side probably works like this. It polls `F_GetCardDataStatus`, reads `F_GetCardID` and `F_GetCardGID`, and then calls `F_SetCardDataStatus()` with no argument to clear the flag. That protocol can only ever hand over one card. It fails in two ways. A single reward reply may carry more than one card node. Two reward claims may also complete before the consumer runs. `AsyncWait_Task` is raised once per reply, but the flag stays true across replies, so the second reply silently overwrites the first card.

Here is a concrete case: one reply with two non-prop card nodes, cid 60010 with bid 501, then cid 60020 with bid 502. With the present lines, `F_GetCardDataStatus` is true, `F_GetCardID` returns 60020 and `F_GetCardGID` returns 502. Card 60010 is unreachable. With the new lines those two getters return the same values. A new count accessor returns 2, index 0 yields 60010 and 501, and index 1 yields 60020 and 502.

The second case is two replies before consumption. The first carries cid 60010 and the second carries cid 60020. Today only 60020 survives. With the change the list holds both in arrival order, because I deliberately do not clear it at the start of each reply. Clearing per reply would reproduce exactly the overwrite I am trying to remove. The only safe moment to forget cards is when the consumer says it has taken them.

That point already exists: `F_SetCardDataStatus` with its default `false` argument. I make that call empty the list along with clearing the flag. Calling it with `true` only sets the flag and leaves the list alone. No existing caller has to change, and the consumption signal stays the same method callers already use.

I keep `n_CardID` and `n_CardGID` and their getters untouched in meaning. They still start at 60001 and 1, still hold the last card node of the most recent reply that had one, and clearing the flag still does not reset them. Anything that reads only the last card keeps getting the same numbers.

I considered changing `F_GetCardID` to pop from a queue, but that would change what existing readers get on a second read. It would also make them consume cards they do not know about. Indexed read-only accessors plus a count are the least surprising addition. I also add one accessor that hands back a copy of the whole list so a UI can iterate it without being able to mutate the stored list.

Each stored entry is a small nested class carrying the card id, the instance id and whether the props config recognised the id. It sits next to `TaskStatus` and follows the same public-field style. The prop marker matters because prop nodes also go through the same branch and also set the flag today. The comment says "props included". A reward display will probably want to show props differently or skip them, since they were already added to the player's props. To get that flag I evaluate `F_IsPropsId(nInt)` once into a local and use it both for the existing `if` and for the entry. The number of calls into the props config stays the same, so nothing about prop handling changes.

While touching those assignments I let `n_CardGID` and `n_CardID` take `nLong` and `nInt` instead of re-parsing the same attributes. The values are identical because they come from the same attribute strings parsed a few lines earlier. The order of effects is preserved: the prop is added first, then the flag and id pair are set, then the entry is appended. If `bid` or `cid` fails to parse, the throw happens before any of that, exactly as now. Nodes earlier in the loop stay in the list, just as earlier values used to stay in the id pair.

For out-of-range indices the accessors log an error and return 0, 0 or false. That mirrors how `F_getCountByCardID` reports a missing count, so callers that forget to check the count degrade the same way they already do elsewhere in this class. The list is created inline at its declaration rather than in `F_InitData`. A reward reply therefore never depends on init order for this state, and `F_InitData` keeps doing only what its callers expect. I leave `F_ReSetData` empty; consumption remains the one thing that empties the list.

Beyond the reply loop and the consumption setter, a few other spots need attention. The doc comment on the id pair is still correct. The file header should say that reward cards are kept until consumed. The comment in `F_SetCardDataStatus` must now mention the list as well as the flag. No protocol string, request name or reply attribute changes, so the server side is unaffected.

A test should feed the reward handler a reply with two card nodes and check the count, both entries in order, and that `F_GetCardID` still returns the second id. It should feed a reply containing a prop id and check that the entry is flagged and the prop still added once. It should feed two replies without consumption and check that the count is the sum. Then it should call `F_SetCardDataStatus()` and check that the count drops to 0 while `F_GetCardID` still returns the last id. Finally it should check that an index equal to the count returns 0 rather than throwing.

Callers elsewhere only touch `TaskDB.TaskStatus` and the task dictionary, and `DBManager` only constructs the class. Both are unaffected by an added nested class, an added private field and added public methods.

@@ -4,7 +4,8 @@
  * goes through m_NetMgr with a private reply handler that parses the returned XML into the
  * dictionaries or into player, prop and card data, and may then run a caller's delegate.
  * Completing a task re-requests the task list with the type of the last list request. Claiming a
- * reward raises the AsyncWait_Task event once its reply has been applied. F_InitData must run
+ * reward raises the AsyncWait_Task event once its reply has been applied; every card it carries is
+ * kept, in arrival order, until the card data is marked consumed. F_InitData must run
  * before any reply arrives or any lookup is made, because it creates both dictionaries.
  */
 using UnityEngine;
@@ -53,6 +54,12 @@
     private int n_CardID = 60001;
     private long n_CardGID = 1;
 
+    /// <summary>
+    /// Every card node received in reward replies since the card data was last marked consumed,
+    /// in arrival order; prop ids are included and marked as such.
+    /// </summary>
+    private List<RewardCard> n_RewardCards = new List<RewardCard>();
+
     private string Collect_Str = string.Empty;
     public TaskDB()
         : base()
@@ -64,9 +71,13 @@
 
     public void F_SetCardDataStatus(bool nStatus = false)
     {
-        // Calling with no argument clears the flag once the card set by a reward reply has been
-        // consumed.
+        // Calling with no argument clears the flag once the cards set by reward replies have been
+        // consumed, and empties the list of received cards with it. The last id pair is kept.
         n_beGetCardData = nStatus;
+        if (!nStatus)
+        {
+            n_RewardCards.Clear();
+        }
     }
     public bool F_GetCardDataStatus()
     {
@@ -79,6 +90,53 @@
     public long F_GetCardGID()
     {
         return n_CardGID;
+    }
+
+    /// <summary>
+    /// Number of cards received in reward replies since the card data was last marked consumed.
+    /// </summary>
+    public int F_GetRewardCardCount()
+    {
+        return n_RewardCards.Count;
+    }
+
+    public int F_GetRewardCardID(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= n_RewardCards.Count)
+        {
+            Debug.LogError("F_GetRewardCardID_____" + nIndex);
+            return 0;
+        }
+        return n_RewardCards[nIndex].CardID;
+    }
+
+    public long F_GetRewardCardGID(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= n_RewardCards.Count)
+        {
+            Debug.LogError("F_GetRewardCardGID_____" + nIndex);
+            return 0;
+        }
+        return n_RewardCards[nIndex].CardGID;
+    }
+
+    public bool F_IsRewardCardProp(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= n_RewardCards.Count)
+        {
+            Debug.LogError("F_IsRewardCardProp_____" + nIndex);
+            return false;
+        }
+        return n_RewardCards[nIndex].IsProp;
+    }
+
+    /// <summary>
+    /// A copy of the received cards in arrival order; changing the copy leaves the stored list as
+    /// it is.
+    /// </summary>
+    public List<RewardCard> F_GetRewardCards()
+    {
+        return new List<RewardCard>(n_RewardCards);
     }
 
     #endregion
@@ -301,17 +359,19 @@
                 nInt = int.Parse(xn.Attributes["cid"].Value);
                 // Only ids that the props config recognises are added to the player's props, one
                 // each.
-                if (m_DBMgr.m_ConfigDB.m_PropsConfig.F_IsPropsId(nInt))
+                bool isProp = m_DBMgr.m_ConfigDB.m_PropsConfig.F_IsPropsId(nInt);
+                if (isProp)
                 {
                     m_DBMgr.m_PropsDB.F_AddPropInPlayer(nInt, 1);
                     Debug.Log("_____Daoju");
                 }
                
                 // These lines run for every card node, props included, so after the loop the flag
-                // is set and the id pair holds the last node's values.
+                // is set, the id pair holds the last node's values and every node is in the list.
                 n_beGetCardData = true;
-                n_CardGID = long.Parse(xn.Attributes["bid"].Value);
-                n_CardID = int.Parse(xn.Attributes["cid"].Value);
+                n_CardGID = nLong;
+                n_CardID = nInt;
+                n_RewardCards.Add(new RewardCard(nInt, nLong, isProp));
             }
         }
         else
@@ -435,4 +495,22 @@
         public int Status;
     }
 
+    /// <summary>
+    /// One card node of a reward reply: its card id, its card instance id and whether the props
+    /// config recognised the id as a prop.
+    /// </summary>
+    public class RewardCard
+    {
+        public int CardID;
+        public long CardGID;
+        public bool IsProp;
+
+        public RewardCard(int nCardID, long nCardGID, bool nIsProp)
+        {
+            CardID = nCardID;
+            CardGID = nCardGID;
+            IsProp = nIsProp;
+        }
+    }
+
 }
